The level-navigation and screen-transition code in UIButtons repeats the same sequences in several places. NextLevel and BackLevel are near copies that differ only in the analytics call, the direction and the bound. The "read the solution, then start the level load" steps appear in both of them and again in RestartLevel. The fade-then-wait opening is also written out in four coroutines. Each copy has to be kept in step by hand when one changes. I want each sequence to live in one place, with identical runtime behaviour, bounds, analytics and ordering.

NextLevel and BackLevel have the same shape. Each checks `_inputHandler.inputEnabled` and logs its own analytics event. It then tests whether a one-step move stays inside a bound. If it does, it locks input, moves `CurrentLevel`, calls `mono.StopAllCoroutines()`, looks up `levelNames[CurrentLevel]`, calls `ReadSolution` and starts `LoadFromJson` on mono. Whether or not the bound held, both then call `UpdateArrowsAndLevelText`, clean the recorded solution when `SaveSolutionSteps` is set, and clear `PlayerPlayedAPiece`. Only three things differ: the analytics method, the sign of the step, and which bound is tested. NextLevel tests `CurrentLevel + 1 <= MaxLevel`. BackLevel tests `CurrentLevel - 1 >= 0`.

RestartLevel has the same three-line load: look up the name, call `ReadSolution`, start `LoadFromJson`. The only difference is that it yields on the started coroutine. It also ends with the same two-line reset of the solution recorder and the played-piece flag. GoToMenu, PlayLevel, GoToPackSelection and PackBack each call `FadeAnimation()` followed by `yield return new WaitForSeconds(timeBetweenFade)`. None of this is wrong. But a fix to the loading order, or to the fade timing, would have to be made in every copy, and a missed copy would leave two paths that quietly disagree.

I plan to pull these into four small private helpers. `StepLevel(int step)` holds the shared body of NextLevel and BackLevel. `LoadCurrentLevel()` reads the solution and starts the load for the current level, returning the `Coroutine` from `mono.StartCoroutine`. `ResetSolutionProgress()` is the conditional `CleanSolution` plus `PlayerPlayedAPiece = false`. `FadeAndWait()` calls `FadeAnimation` and returns the `WaitForSeconds(timeBetweenFade)` to yield on. NextLevel and BackLevel keep their public signatures, input check and their own analytics call, so the analytics event names and order stay as they are. They hand over to `StepLevel(1)` and `StepLevel(-1)`.

The bound test needs the most care. One tempting version checks `target >= 0 && target <= MaxLevel` for both directions. The present code does not do that. NextLevel never checks the lower bound and BackLevel never checks the upper one. If `CurrentLevel` ever held a value above `MaxLevel + 1`, BackLevel today would still step down and try to load. A combined check would silently refuse. To keep behaviour identical, `StepLevel` picks the bound by direction: a positive step tests `target <= MaxLevel` and a negative step tests `target >= 0`. This is exactly the two original conditions, just chosen at runtime.

Inside the in-bounds branch, `CurrentLevel += 1` becomes `CurrentLevel = target`, where `target` is computed from the same read of `CurrentLevel`. Nothing between the read and the write changes the level, so the stored value is the same. The order lock input, move level, stop coroutines, then load is kept. `StopAllCoroutines` still comes before the load starts, so the new load is not killed by it.

Take the example the existing comment already uses. With `MaxLevel` 5 and `CurrentLevel` 4, NextLevel today loads index 5. Under the new code `target` is 5, the step is positive, 5 <= 5 holds, `CurrentLevel` becomes 5, and `levelNames[5]` is read and loaded. With `CurrentLevel` 5, today the check fails and only the arrows, recorder and flag are touched. Now `target` is 6, 6 <= 5 fails, and the same trailing calls run. For BackLevel from level 0, today's check of -1 >= 0 fails and nothing loads. Under the new code `target` is -1 with a negative step, -1 >= 0 fails, and again only the trailing calls run. In every case the analytics event still logs the level as it was before the move, because the log call stays ahead of `StepLevel`.

`LoadCurrentLevel` returns the `Coroutine` so that RestartLevel can write `yield return LoadCurrentLevel();`. That is the same object it yields on today, so the tutorial start still waits until the level has been rebuilt. StepLevel simply ignores the return value, just as NextLevel and BackLevel discard it now. `Coroutine` comes from UnityEngine, which is already imported, so no new using is needed.

`ResetSolutionProgress` covers the two tails that are truly identical: the conditional `CleanSolution` followed by clearing `PlayerPlayedAPiece`. It replaces them in `StepLevel` and at the end of RestartLevel. I keep the `SaveSolutionSteps` condition inside the helper so its meaning matches the lines it replaces, and I use it only where those exact two lines stood.

`FadeAndWait` has one subtlety. The fade must start at the same moment as today, when the iterator reaches that point, and not when the enumerator is created. Because the helper is called from inside the iterator body in `yield return FadeAndWait();`, it runs only when execution reaches that statement. In GoToMenu that is after the input check and the analytics log, as now. In PlayLevel it is after `CurrentLevel`, the konami objects and the screen state have been set, which keeps that method's comment true. PlayUnlockedLevel returns PlayLevel's enumerator unstarted, and the fade stays deferred until a caller starts it. The wait length is still `timeBetweenFade` and the fade length still `timeOfFade` through `FadeAnimation`, so the class header remains accurate.

The existing comments about the last-level case, the level-0 mirror and the stopped coroutines move with the code they describe. The NextLevel and BackLevel comments stay in those methods beside the `StepLevel` call. The comment about stale routines and the one about the trailing calls always running move into `StepLevel`, where that logic now lives. The summary on NextLevel about the input lock still holds, because the lock is taken only in the in-bounds branch.

Callers are unaffected. GameManager calls `NextLevel()`, `BackLevel()` and `ClickUndo()` directly, and starts `RestartLevel()`, `GoToMenu()`, `GoToPackSelection()`, `PlayUnlockedLevel()` and `PackBack()` as coroutines. All of those keep their names, return types and public visibility. Every helper is private.

A test should pin down the following. At `CurrentLevel == MaxLevel`, NextLevel logs the click, leaves input enabled and `CurrentLevel` unchanged, and still refreshes the arrows. At 0, BackLevel does the same in the other direction. An in-range step locks input and loads `levelNames[CurrentLevel]` for the new index. RestartLevel still starts the tutorial only after the load coroutine completes. Creating the PlayLevel enumerator without advancing it does not trigger a fade.

@@ -135,49 +135,64 @@
         if(_inputHandler.inputEnabled){
             // Logged on every accepted click, including at the last level where nothing loads.
             _analytics.LogNextLevelClick(_playerData.CurrentLevel);
-            //Check to see if player is not at the last level
-            if((_playerData.CurrentLevel + 1) <= _playerData.MaxLevel)
-            {
-                // With MaxLevel 5, CurrentLevel 4 loads index 5; at 5 the check fails and only the
-                // arrows and text refresh.
-                _inputHandler.SetInputEnabled(false);
-                _playerData.CurrentLevel += 1;
-                // Stops pending loads or tutorials started on mono so a routine for the previous
-                // level does not keep running over the new one.
-                mono.StopAllCoroutines();
-                string levelToLoad = _levelPackLoader.levelNames[_playerData.CurrentLevel];
-                _solutionLoader.ReadSolution(levelToLoad);
-                //Load next level
-                mono.StartCoroutine(_loadLevelFromJson.LoadFromJson(levelToLoad, mono));
-            }
-            // These run even when the bound check fails, so arrows, recorded solution and the
-            // played-piece flag are reset on every accepted click.
-            _gameManager.UpdateArrowsAndLevelText();
-            if (_gameManager.SaveSolutionSteps) { _solutionRecorder.CleanSolution(); }
-
-            _gameManager.PlayerPlayedAPiece = false;
+            // With MaxLevel 5, CurrentLevel 4 loads index 5; at 5 the check fails and only the
+            // arrows and text refresh.
+            StepLevel(1);
         }
     }
     public void BackLevel(){
         if(_inputHandler.inputEnabled){
             _analytics.LogPrevLevelClick(_playerData.CurrentLevel);
-            //Check to see if player is not at the first level
-            if((_playerData.CurrentLevel - 1) >= 0)
-            {
-                // Mirrors NextLevel with a lower bound of 0: from level 0 nothing loads.
-                _inputHandler.SetInputEnabled(false);
-                _playerData.CurrentLevel -= 1;
-                mono.StopAllCoroutines();
-                string levelToLoad = _levelPackLoader.levelNames[_playerData.CurrentLevel];
-                _solutionLoader.ReadSolution(levelToLoad);
-                //Load previous level
-                mono.StartCoroutine(_loadLevelFromJson.LoadFromJson(levelToLoad, mono));
-            }
-            _gameManager.UpdateArrowsAndLevelText();
-            if (_gameManager.SaveSolutionSteps) { _solutionRecorder.CleanSolution(); }  
-
-            _gameManager.PlayerPlayedAPiece = false;
-        }
+            // Mirrors NextLevel with a lower bound of 0: from level 0 nothing loads.
+            StepLevel(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves CurrentLevel by step when the target stays in bounds: a forward step may not pass
+    /// MaxLevel and a backward step may not go below 0.
+    /// </summary>
+    private void StepLevel(int step){
+        int target = _playerData.CurrentLevel + step;
+        bool inBounds = step > 0 ? target <= _playerData.MaxLevel : target >= 0;
+        if(inBounds)
+        {
+            _inputHandler.SetInputEnabled(false);
+            _playerData.CurrentLevel = target;
+            // Stops pending loads or tutorials started on mono so a routine for the previous
+            // level does not keep running over the new one.
+            mono.StopAllCoroutines();
+            LoadCurrentLevel();
+        }
+        // These run even when the bound check fails, so arrows, recorded solution and the
+        // played-piece flag are reset on every accepted click.
+        _gameManager.UpdateArrowsAndLevelText();
+        ResetSolutionProgress();
+    }
+
+    /// <summary>
+    /// Reads the solution for CurrentLevel and starts loading that level on mono. The returned
+    /// coroutine can be yielded to wait until the level has been rebuilt.
+    /// </summary>
+    private Coroutine LoadCurrentLevel(){
+        string levelToLoad = _levelPackLoader.levelNames[_playerData.CurrentLevel];
+        _solutionLoader.ReadSolution(levelToLoad);
+        return mono.StartCoroutine(_loadLevelFromJson.LoadFromJson(levelToLoad, mono));
+    }
+
+    private void ResetSolutionProgress(){
+        if (_gameManager.SaveSolutionSteps) { _solutionRecorder.CleanSolution(); }
+
+        _gameManager.PlayerPlayedAPiece = false;
+    }
+
+    /// <summary>
+    /// Starts the fade and returns the timeBetweenFade wait; call it from a yield return so the
+    /// fade begins only when the coroutine reaches that point.
+    /// </summary>
+    private WaitForSeconds FadeAndWait(){
+        FadeAnimation();
+        return new WaitForSeconds(timeBetweenFade);
     }
 
     public IEnumerator RestartLevel(){
@@ -190,11 +205,9 @@
             _playerData.Restarts += 1;
             _analytics.LogLevelRestart(_playerData.CurrentLevel);
 
-            string levelToLoad = _levelPackLoader.levelNames[_playerData.CurrentLevel];
-            _solutionLoader.ReadSolution(levelToLoad);
             // Yielding on the load means the tutorial below starts only after the level has been
             // rebuilt.
-            yield return mono.StartCoroutine(_loadLevelFromJson.LoadFromJson(levelToLoad, mono));
+            yield return LoadCurrentLevel();
 
             // Tutorials replay only while UnlockedLevel is below 2, and only for level indexes 0
             // and 1.
@@ -205,9 +218,7 @@
                     mono.StartCoroutine(_tutorialManager.secondLevelTutorial());
             }
 
-            if(_gameManager.SaveSolutionSteps) { _solutionRecorder.CleanSolution(); }
-
-            _gameManager.PlayerPlayedAPiece = false;
+            ResetSolutionProgress();
         }
     }
 
@@ -245,9 +256,7 @@
     public IEnumerator GoToMenu(){
         if(_inputHandler.inputEnabled){
             _analytics.LogGoToMenuClick(_playerData.CurrentLevel);
-            FadeAnimation();
-            
-            yield return new WaitForSeconds(timeBetweenFade);
+            yield return FadeAndWait();
      
             // Cleanup starts a quarter second into the fade. Board, previews, level objects,
             // selection state and background pieces are cleared before the menu is shown.
@@ -334,8 +343,7 @@
         _playerData.CurrentLevel = level;
         _konamiManager.OnOffKonamiObjects();
         _gameManager.screens = GameManager.Screens.level;
-        FadeAnimation();
-        yield return new WaitForSeconds(timeBetweenFade);    
+        yield return FadeAndWait();
         
         _gameManager.objectFromMenu.SetActive(false);
         _gameManager.packs.gameObject.SetActive(false);
@@ -343,9 +351,7 @@
     }
 
     public IEnumerator GoToPackSelection(){
-        FadeAnimation();
-        
-        yield return new WaitForSeconds(timeBetweenFade);
+        yield return FadeAndWait();
         
         _gameManager.objectFromMenu.SetActive(false);
         _gameManager.packs.gameObject.SetActive(true);
@@ -358,9 +364,7 @@
     }
 
     public IEnumerator PackBack(){
-        FadeAnimation();
-        
-        yield return new WaitForSeconds(timeBetweenFade);
+        yield return FadeAndWait();
         
         
         // There are two back steps. When the level list is shown, its entries are destroyed and
